The keyword spacing setting is only partly honoured for do-while statements. With `KeywordSpace` switched on, the formatter puts a space after `while`, but it requires nothing after `do` and nothing in front of the closing `while`. Code typed as `do{ i++; }while(i < 10);` therefore ends up with one gap corrected and the other two left to chance.

With the setting on, all three gaps should get a single space. With it off, the result must stay as it is today, and `do` must never be joined to a body that has no braces.

A do-while statement has two keywords, and the spacing provider only knows about one side of one of them. `GetRequiredSpacesAfter` has a case for `SyntaxTag.WhileKeyword`, which answers from `KeywordSpace`, and a case for the open parenthesis. `GetRequiredSpacesBefore` has a single case, for the close parenthesis. Every other token gets `null`. So the `do` keyword has no rule at all, and the `while` keyword has no rule for the gap between it and the body.

From the method names and the nullable return type, I read `null` as "this provider requires nothing here", which probably means that the existing whitespace survives. That fits the symptom: the user turns on a general keyword spacing option, and the statement is normalised in one place but not in the other two. The cause is simply two missing cases, not a wrong calculation.

Take `do{ i++; }while(i < 10);` with `KeywordSpace` on. Under the present lines, the query after `do` gives `null`, the query before `while` gives `null`, and the query after `while` gives 1. If `null` leaves the text alone, the output is `do{ i++; }while (i < 10);`. Under the new lines the three answers are 1, 1 and 1, so the same input becomes `do { i++; } while (i < 10);`.

The tempting shortcut is to send `SyntaxTag.DoKeyword` to the method that already serves `while`. That method returns 0 when the setting is off, which is harmless after `while` because an open parenthesis always follows it. After `do` it is not harmless, because the body may be a plain statement. For `do i++; while (i < 10);` with the setting off, an answer of 0 would ask for `doi++;`, which is different code. So `do` needs its own answer: 1 when the setting is on, and `null` when it is off.

For the gap before `while` I use the same pair of answers. Here 0 would still produce valid code, since the body ends in a brace or a semicolon. But nothing in the setting's present use says that switching it off should pull `while` up against the body, and today the answer for that gap is `null`. Returning `null` when the setting is off means that users who have it disabled see no change in either gap, and only users who asked for keyword spaces get a different result.

I write the two answers as separate private methods rather than one shared helper. The class already gives each token and side its own small method, and the two have different reasons for returning `null`, which each summary can state. The existing `GetSpacesAfterKeyword` becomes misleading once there are two keywords, so I rename it to `GetSpacesAfterWhileKeyword` and make its summary say what it covers. It is private, so the rename stays inside the class, and its answers of 1 and 0 do not change.

Line breaks deserve attention, because `do` is often the last token on its line and `while` is sometimes the first on its own. The provider does not look at line breaks today: the close parenthesis gets 1 or 0 wherever it stands, including at the start of a line. I therefore expect that line breaks are dealt with by whatever consumes these numbers, and I keep the new cases equally unaware of them. This still has to be checked with a `do` followed by a brace on the next line, so that no trailing space or shifted indentation appears.

Two further assumptions need confirming. `DoWhileStatementFormatter` creates this provider and passes it along together with a `CSharpSpacesHelper`, and the helper probably queries both sides of every token in the statement. If it skips `do`, the new case would have no effect. I also rely on `DoKeyword` being the tag for `do`, by analogy with `WhileKeyword`, and the compiler will settle that.

Tests should pin the provider's answers with the setting in both states. With `KeywordSpace` on, after `do`, before `while` and after `while` should all give 1. With it off, they should give `null`, `null` and 0 in that order. On top of that, formatting `do i++; while(i < 10);` with the setting off should leave `do` and `i++` separated, because that is the case a later simplification would most easily break. A multi-line do-while, formatted with the setting on, should keep its line breaks and gain no trailing whitespace after `do`.

@@ -20,6 +20,10 @@
             SyntaxTag tag = operationContext.Ast.GetSyntaxTag(node);
             switch (tag)
             {
+                //before while keyword
+                case SyntaxTag.WhileKeyword:
+                    return this.GetSpacesBeforeWhileKeyword(node, operationContext);
+
                 //before close parenthesis
                 case SyntaxTag.CloseParenthesis: return this.GetSpacesBeforeCloseParenthesis(node, operationContext);
                 default: return null;
@@ -36,9 +40,13 @@
             SyntaxTag tag = operationContext.Ast.GetSyntaxTag(node);
             switch (tag)
             {
-                //after keyword
+                //after do keyword
+                case SyntaxTag.DoKeyword:
+                    return this.GetSpacesAfterDoKeyword(node, operationContext);
+
+                //after while keyword
                 case SyntaxTag.WhileKeyword:
-                    return this.GetSpacesAfterKeyword(node, operationContext);
+                    return this.GetSpacesAfterWhileKeyword(node, operationContext);
 
                 //after open parenthesis
                 case SyntaxTag.OpenParenthesis: return this.GetSpacesAfterOpenParenthesis(node, operationContext);
@@ -52,6 +60,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the spaces between the body and the while keyword.
+        /// There is no requirement when keyword spaces are switched off, so the gap stays as written.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <returns></returns>
+        private uint? GetSpacesBeforeWhileKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return (bool)operationContext.Settings.SpacesSettings.KeywordSpace ? 1u : (uint?)null;
+        }
+
+        /// <summary>
         /// Gets the spaces before close parenthesis.of do while header.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -60,6 +80,19 @@
         private uint? GetSpacesBeforeCloseParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return (bool)operationContext.Settings.SpacesSettings.WhileCloseParenthesisSpaceBefore ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Gets the spaces between the do keyword and the body.
+        /// Zero is never required, because the body may be a statement without braces
+        /// and "do i++;" must not become "doi++;".
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <returns></returns>
+        private uint? GetSpacesAfterDoKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return (bool)operationContext.Settings.SpacesSettings.KeywordSpace ? 1u : (uint?)null;
         }
 
         /// <summary>
@@ -74,12 +107,13 @@
         }
 
         /// <summary>
-        /// gets spaces after keyword settings
+        /// Gets the spaces between the while keyword and the open parenthesis.
+        /// Zero is safe here, because a parenthesis always follows the keyword.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="operationContext">The operation context.</param>
         /// <returns></returns>
-        private uint? GetSpacesAfterKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        private uint? GetSpacesAfterWhileKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return (bool)operationContext.Settings.SpacesSettings.KeywordSpace ? 1u : 0u;
         }
